Binding a calendar row on the calendar item creation defaults screen does more work than the row needs. Each time a row is bound, its view holder starts listening for description and colour changes that can never arrive, because a row keeps the values it was built with. It also loads the same label icon from resources again. All of this happens on the main thread while the list is being laid out. Binding a calendar row should only apply that row's title, text and tinted icon. What the user sees, and what tapping a row does, must stay the same.

The place to look is Bind in CalendarItemCreationDefaultsViewHolder, since that is the code that runs every time a calendar row is put on screen or a holder is reused. It sets the title, copies the current description, colours the icon, and then builds a pair of subscriptions meant to follow later changes. The first three steps are the job. The last one, and part of the third, is overhead.

The subscriptions are useless because of how the item is made. Its constructor receives a plain string and a plain Android.Graphics.Color and wraps each in a fresh ReactiveProperty. Those wrappers are exposed only as IReadOnlyReactiveProperty, and the constructor keeps no other reference through which a new value could be pushed. Both chains skip the latest value on subscribe, so they wait for a second value, and there never is one. The callbacks that would set the description or call SetColor are dead in practice.

They are not free, though. Each binding sets up a skip, a TakeUntil and a weak logged subscription for the description, then the same again for the colour. Both chains also listen to Prepared on the view model, so that is four sources being observed per bound row. The pair is then combined and handed to a SerialDisposable, which has to tear down the pair from the previous binding.

The second cost is the icon. SetColor asks ContextCompat for ic_label_24dp on every call, and Bind calls it once per binding. The resource is the same for every item; only the tint depends on the calendar. A holder owns one view for its whole life, so a single drawable per holder is enough, and fetching it again crosses into the platform for something the holder already had.

Take a holder that shows a row with the description "Work" in red, is then bound to "Private" in blue, and is later bound to "Work" in red again. Under the present lines that means three icon fetches, six description or colour subscriptions created, and two earlier pairs disposed along the way. Under the new lines the icon is fetched once, when the holder is constructed, and nothing is subscribed. After each of the three bindings the view has the same description, the same tint list and the same icon at the start as it has today.

I considered keeping the reactive properties on the item and only dropping the subscriptions. That leaves a type that promises change notification while nobody listens, which invites the next reader to put the subscriptions back. Making Description a string and Color an Android.Graphics.Color says what is true: the row is a snapshot. The class is private to the activity, so no code outside it can depend on the old property types. The constructor signature stays as it is, so the rows are built exactly as before.

The opposite direction would be to make the subscriptions useful by having the view model hand over live properties. That is a different feature with a wider reach, and the constructor's own comment says the view model hands its texts and colours as values. A changed default therefore already becomes visible only through newly built rows, and I keep it that way.

For the icon I could set the drawable once in the holder's constructor and touch only the tint in Bind. That would save one more call, but it relies on TwoLineListItem applying a new tint list to a drawable that is already in place. The platform's TextView does that, yet the wrapper's behaviour would still have to be checked. I prefer to hold the drawable in a field and make the same two calls in the same order as now, tint first and then the drawable. The expensive part, the resource fetch, goes away and the result does not hang on that assumption.

A shared static drawable would go one step further, but it would be wrong here. Two calendar rows can be on screen together with different colours, and a tint applied to a common instance could bleed from one row into the other. One drawable per holder keeps each colour with its own view. I fetch it through ItemView.Context, the same context the present code uses, so the theme resolution does not shift.

With no subscriptions left, the holder needs neither the view model reference nor the SerialDisposable. Its Cleanup override then has nothing to do beyond calling the base, so it can go, and the base cleanup still runs for these holders. Bind loses its local function too, because the colour is applied in a single place. The click handler in the constructor is independent of all this and remains untouched.

On the import side, System.Reactive.Disposables served SerialDisposable and StableCompositeDisposable, so it leaves with them. I keep System.Reactive.Linq: awaiting an observable resolves through an extension in that namespace, and whether anything else in the file depends on it still has to be checked. An import that may be spare costs nothing at run time. The comments that describe wrapping and later changes become false, so they are replaced by ones stating that a row keeps the values it is built with.

A test should bind one holder to two items in turn and assert that the description and tint follow the second item, with the icon still at the start. It should also bind two holders with different colours and confirm that neither tint affects the other. A third check worth having is that changing a default calendar and reloading shows the new name and colour, since that path rests entirely on fresh rows. Calling Cleanup on a bound holder should simply succeed. The saving itself is modest, because few rows use this holder, but it falls on main-thread layout work and the code ends up smaller.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -230,20 +229,18 @@
 
         private partial class CalendarItemCreationDefaultsViewHolder : ListViewItemViewHolder<TwoLineListItem, CalendarItemCreationDefaultsViewNavigationItem>
         {
-            private readonly CalendarItemCreationDefaultsViewModel _viewModel;
-            /// <summary>
-            /// Holds the subscriptions of the current binding; assigning a new one disposes the
-            /// previous, so a recycled holder stops following the item it showed before.
-            /// </summary>
-            private readonly SerialDisposable _onContentChanged;
+            /// <summary>
+            /// The label icon of this holder's view, fetched once and placed again by every
+            /// binding; only the tint differs between items.
+            /// </summary>
+            private readonly Drawable? _labelIcon;
 
             /// <summary>
             /// Taps go to the activity's OnItemClick, as the standard navigation rows do.
             /// </summary>
             public CalendarItemCreationDefaultsViewHolder(CalendarItemCreationDefaultsActivity activity, Components.ILifecycleOwner owner) : base(owner, new TwoLineListItem(activity))
             {
-                _viewModel = activity.ViewModel;
-                _onContentChanged = new SerialDisposable();
+                _labelIcon = ContextCompat.GetDrawable(ItemView.Context, Resource.Drawable.ic_label_24dp);
                 // AdapterPosition is read when the tap happens, so it reflects where the holder is
                 // at that moment.
                 EventHandlerHelper.ClickAsViewAction(ItemView, activity, () => activity.OnItemClick(AdapterPosition), ExecutingViewState.KeepCurrent);
@@ -252,38 +249,14 @@
             protected override void Bind(CalendarItemCreationDefaultsViewNavigationItem item, ViewStates iconVisibility)
             {
                 ItemView.Title = item.Title; // ここでは Title は変わるようにしない。例外あんまり見たくないので
-                // The current values are applied directly; the subscriptions below only handle
-                // later changes.
-                ItemView.Description = item.Description.Value;
-                SetColor(item.Color.Value);
-
-                // Both subscriptions are combined into one disposable, so the next Bind or Cleanup
-                // cancels them together.
-                _onContentChanged.Disposable = StableCompositeDisposable.Create(
-                    item.Description.SkipLatestValueOnSubscribe()
-                        .TakeUntil(_viewModel.Prepared.SkipLatestValueOnSubscribe())
-                        .SubscribeWeakWithLogging(x => ItemView.Description = x),
-                    item.Color.SkipLatestValueOnSubscribe()
-                        .TakeUntil(_viewModel.Prepared.SkipLatestValueOnSubscribe())
-                        .SubscribeWeakWithLogging(SetColor));
-
-                // Tints the label icon with the given colour and places it at the start of the
-                // description; the drawable is fetched again on each call.
-                void SetColor(Android.Graphics.Color color)
-                {
-                    var drawable = ContextCompat.GetDrawable(ItemView.Context, Resource.Drawable.ic_label_24dp);
-
-                    ItemView.DescriptionCompoundDrawableTintList = Android.Content.Res.ColorStateList.ValueOf(color);
-                    ItemView.SetDescriptionCompoundDrawablesRelativeWithIntrinsicBounds(drawable, null, null, null);
-                }
-            }
-
-            public override void Cleanup()
-            {
-                base.Cleanup();
-                // Disposes the current subscriptions after the base cleanup; once disposed, a
-                // SerialDisposable also disposes anything assigned to it later.
-                _onContentChanged.Dispose();
+                // An item keeps the values it was built with, so they are applied once here and
+                // nothing has to be followed afterwards.
+                ItemView.Description = item.Description;
+
+                // Tints the label icon with the calendar's colour and places it at the start of
+                // the description.
+                ItemView.DescriptionCompoundDrawableTintList = Android.Content.Res.ColorStateList.ValueOf(item.Color);
+                ItemView.SetDescriptionCompoundDrawablesRelativeWithIntrinsicBounds(_labelIcon, null, null, null);
             }
         }
 
@@ -313,21 +286,19 @@
 
             public string Title { get; }
 
-            public IReadOnlyReactiveProperty<string> Description { get; }
-
-            public IReadOnlyReactiveProperty<Android.Graphics.Color> Color { get; }
-
-            /// <summary>
-            /// The view model hands its texts and colours as values, so each is wrapped, as
-            /// ListViewItem.Navigation wraps a plain description.
+            public string Description { get; }
+
+            public Android.Graphics.Color Color { get; }
+
+            /// <summary>
+            /// The view model hands its texts and colours as values, and the row keeps the ones it
+            /// is built with; a changed default shows once the rows are built again.
             /// </summary>
             public CalendarItemCreationDefaultsViewNavigationItem(string title, string description, Android.Graphics.Color color, Func<Task>? onClick)
             {
                 Title = title;
-                // The descriptions and colours passed in are wrapped once, so these properties
-                // keep the values the row was built with.
-                Description = new ReactiveProperty<string>(description);
-                Color = new ReactiveProperty<Android.Graphics.Color>(color);
+                Description = description;
+                Color = color;
                 _onClick = onClick;
             }
 
